JoinAlianceTaskRequest, LevelExp and LevelUpArmsRequest carry nothing but int fields, yet their Write and Read methods are the most repetitive code for how little they do. The rule that a zero is left off the wire is spelled out again for every field, and the step that creates the instance on first need is repeated in every branch of each Read. A slip in one copy would silently lose or misplace a value. Please restructure these three messages so that each rule is stated once. The bytes written, the values read and the handling of unknown fields must stay exactly as they are.

The three messages in question hold seven int fields between them: atid on JoinAlianceTaskRequest, four on LevelExp and two on LevelUpArmsRequest. For each field the writer copies the property into a local, compares it with zero, writes a header with a literal field number and the varint wire type, then writes the local. That is six lines to say one thing, and the only parts that differ are the number and the property.

The readers have the matching problem. Inside the loop over field headers, every case opens with the same test for a null instance, builds one, registers it through NoteObject and assigns it to a. The default branch does this too, before it stores the unknown field. In LevelExp the block therefore stands five times inside one switch, while the useful part of each case is a ReadInt32 and an assignment.

Nothing is wrong with the results today. The cost is in the next field somebody adds. The natural move is to copy a neighbouring block and change it, and there are several places to miss: the number in the header, the local in the comparison, the local passed to WriteInt32. If the comparison still names the previous field, the new value disappears whenever the old one is zero, and nothing complains. A case that forgets the null test fails only when its field happens to come first on the wire.

On the write side I want one small private method that takes the field number, the value and the writer, returns when the value is zero, and otherwise writes the header and the varint. Each writer then becomes a list of calls that reads like the message definition: field 1 is id, field 2 is level, and so on. The number and the property sit side by side on one line, which is where a mismatch is easiest to notice.

I considered a version that takes a wire type or covers other value types as well. All seven fields use Variant with WriteInt32, so such a parameter would always carry the same argument. I keep the method to exactly this case and put both facts in its name: it writes an Int32, and it does so unless the value is zero. A new name also keeps it out of the large family of Write overloads, so it cannot take part in their overload resolution.

On the read side, the null test moves to the top of the loop body, ahead of the switch. This is safe because no branch does anything before the test: each of the numbered cases and the default begin with it. Running it once per header, before choosing the branch, therefore creates the instance at the same moment as before, after a header has been read and before any payload is.

There is a tempting further step, which is to create the instance before the loop even starts. That would also work for valid input, but it moves construction and the NoteObject call ahead of the first ReadFieldHeader, so a bad first header would be met with an object already registered. The difference is probably harmless, yet it is a change in order that buys little here, so I leave the timing alone. An input with no fields never enters the loop, so the moved check does not touch that case.

Take a LevelExp with id 5, level 0, exp 120 and sumexp 0. Under the present lines id passes its test and gives the bytes 8 and 5, level is skipped, exp gives 24 and 120, and sumexp is skipped. Under the new lines the four calls receive 5, 0, 120 and 0 for fields 1 to 4; the second and fourth return at once, and the other two write the same header and value. The output is 8, 5, 24, 120 either way.

Reading those four bytes back with a null a goes the same way in both forms. The first header is field 1, the instance is created and noted, and id becomes 5. The second header is field 3, the instance now exists, so the test does nothing and exp becomes 120. No branch runs for level or sumexp, so they keep what a new LevelExp holds.

Negative numbers deserve a look because the comparison could easily be written as greater than zero by mistake. Today the test is for inequality with zero, so an atid of -1 is written: one header byte of value 8 and then a ten-byte varint. The new method returns only on equality with zero, so -1 still goes out in the same eleven bytes. The remark about the ten-byte case belongs with the code that does the writing, so it moves there and speaks of any value rather than of atid.

Unknown fields are the other case to keep intact. If the first header a JoinAlianceTaskRequest reader meets is field 9, the default branch needs an instance to hold the raw bytes. With the test ahead of the switch, that instance exists before AppendExtensionData is called. Repeated fields also behave as they do now, because each occurrence still assigns the property again and the last value stays.

Some comments have to follow the code. The one explaining the zero atid stays true and stays put, reworded only to sit above a call. The header arithmetic for field 1 becomes a general statement in the shared method, namely that the header is the field number shifted left by three and fits one byte up to field 15. LevelExp's note on independent zeros and LevelUpArmsRequest's note that its ids are checked separately both still hold, since each value is tested by its own call.

Callers see no difference. The signatures of the Write and Read overloads do not change, so the dispatch that picks a Read by casting the value to its message type keeps compiling and resolving as it does. The subtype check at the head of each writer and the extension data at its tail also keep their places around the new calls.

Tests should pin the bytes rather than only a round trip, because a swapped field number in both directions would survive one. I would check the LevelExp example above against its four bytes, a LevelUpArmsRequest with only basearmsid set, which must begin with header byte 16, and an atid of -1. For reading, I would feed each message an unknown field first and a known one after it, then write it back and expect both, with the unknown one last. Reading into an existing LevelExp, with only field 3 in the input, should change exp and leave the other three as they were.

@@ -598,6 +598,21 @@
   }
 
   /// <summary>
+  /// Writes value as a varint at the given field number, or nothing at all when value is zero.
+  /// </summary>
+  private static void WriteInt32UnlessZero(int fieldNumber, int value, ProtoBuf.ProtoWriter b)
+  {
+    if (value == 0)
+      return;
+    // Variant is the varint wire type (0), so the header is fieldNumber << 3, which fits in one
+    // byte for fields up to 15.
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, b);
+    // Small non-negative values encode compactly. For example, 300 takes two bytes, but any
+    // negative value sign-extends to the full ten-byte varint.
+    ProtoBuf.ProtoWriter.WriteInt32(value, b);
+  }
+
+  /// <summary>
   /// Writes JoinAlianceTaskRequest, which has a single int field, atid, at field 1, followed by any
   /// retained extension data.
   /// </summary>
@@ -605,18 +620,9 @@
   {
     if (!object.ReferenceEquals((object) a.GetType(), typeof (lorlania.JoinAlianceTaskRequest)))
       ThrowUnexpectedSubtype(typeof (lorlania.JoinAlianceTaskRequest), a.GetType());
-    int atid = a.atid;
     // A zero atid writes no bytes at all. Reading that output back leaves atid at the instance's
     // current value, which is its default on a fresh instance.
-    if (atid != 0)
-    {
-      // Variant is the varint wire type (0), so the header for field 1 is (1 << 3) | 0 = 8.
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-      // WriteInt32 with the varint wire type encodes small non-negative values compactly. For
-      // example, 300 takes two bytes, but any negative atid sign-extends to the full ten-byte
-      // varint.
-      ProtoBuf.ProtoWriter.WriteInt32(atid, b);
-    }
+    WriteInt32UnlessZero(1, a.atid, b);
     ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) a, b);
   }
 
@@ -629,27 +635,23 @@
     int num;
     while ((num = b.ReadFieldHeader()) > 0)
     {
+      // Any field can come first, and an unknown one needs the instance as well, so this single
+      // check serves every case below.
+      if (a == null)
+      {
+        lorlania.JoinAlianceTaskRequest inReq = new lorlania.JoinAlianceTaskRequest();
+        ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
+        a = inReq;
+      }
       switch (num)
       {
         case 1:
-          if (a == null)
-          {
-            lorlania.JoinAlianceTaskRequest inReq = new lorlania.JoinAlianceTaskRequest();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           // If field 1 appears more than once, each occurrence overwrites atid, so the last value
           // on the wire wins.
           int num1 = b.ReadInt32();
           a.atid = num1;
           continue;
         default:
-          if (a == null)
-          {
-            lorlania.JoinAlianceTaskRequest inReq = new lorlania.JoinAlianceTaskRequest();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           b.AppendExtensionData((ProtoBuf.IExtensible) a);
           continue;
       }
@@ -674,30 +676,10 @@
       ThrowUnexpectedSubtype(typeof (lorlania.LevelExp), a.GetType());
     // Zero is skipped for each field independently, so a level of 0 and an absent level look the
     // same on the wire.
-    int id = a.id;
-    if (id != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt32(id, b);
-    }
-    int level = a.level;
-    if (level != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt32(level, b);
-    }
-    int exp = a.exp;
-    if (exp != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt32(exp, b);
-    }
-    int sumexp = a.sumexp;
-    if (sumexp != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt32(sumexp, b);
-    }
+    WriteInt32UnlessZero(1, a.id, b);
+    WriteInt32UnlessZero(2, a.level, b);
+    WriteInt32UnlessZero(3, a.exp, b);
+    WriteInt32UnlessZero(4, a.sumexp, b);
     // Retained unknown fields follow the four known ones.
     ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) a, b);
   }
@@ -711,59 +693,35 @@
     int num;
     while ((num = b.ReadFieldHeader()) > 0)
     {
+      if (a == null)
+      {
+        lorlania.LevelExp inReq = new lorlania.LevelExp();
+        ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
+        a = inReq;
+      }
       switch (num)
       {
         case 1:
-          if (a == null)
-          {
-            lorlania.LevelExp inReq = new lorlania.LevelExp();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           // The varint is read as a 32-bit int and assigned to id. A repeated field-1 value
           // replaces the earlier one.
           int num1 = b.ReadInt32();
           a.id = num1;
           continue;
         case 2:
-          if (a == null)
-          {
-            lorlania.LevelExp inReq = new lorlania.LevelExp();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           int num2 = b.ReadInt32();
           a.level = num2;
           continue;
         case 3:
-          if (a == null)
-          {
-            lorlania.LevelExp inReq = new lorlania.LevelExp();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           // exp is taken straight from the wire, and nothing here relates it to level or sumexp.
           int num3 = b.ReadInt32();
           a.exp = num3;
           continue;
         case 4:
-          if (a == null)
-          {
-            lorlania.LevelExp inReq = new lorlania.LevelExp();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           // sumexp is read the same way, with no check against the other fields.
           int num4 = b.ReadInt32();
           a.sumexp = num4;
           continue;
         default:
-          if (a == null)
-          {
-            lorlania.LevelExp inReq = new lorlania.LevelExp();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           b.AppendExtensionData((ProtoBuf.IExtensible) a);
           continue;
       }
@@ -786,20 +744,10 @@
   {
     if (!object.ReferenceEquals((object) a.GetType(), typeof (lorlania.LevelUpArmsRequest)))
       ThrowUnexpectedSubtype(typeof (lorlania.LevelUpArmsRequest), a.GetType());
-    int backpackid = a.backpackid;
-    if (backpackid != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt32(backpackid, b);
-    }
+    WriteInt32UnlessZero(1, a.backpackid, b);
     // basearmsid is checked separately from backpackid, so either one can be written without the
     // other.
-    int basearmsid = a.basearmsid;
-    if (basearmsid != 0)
-    {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, b);
-      ProtoBuf.ProtoWriter.WriteInt32(basearmsid, b);
-    }
+    WriteInt32UnlessZero(2, a.basearmsid, b);
     ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) a, b);
   }
 
@@ -812,37 +760,25 @@
     int num;
     while ((num = b.ReadFieldHeader()) > 0)
     {
+      if (a == null)
+      {
+        lorlania.LevelUpArmsRequest inReq = new lorlania.LevelUpArmsRequest();
+        ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
+        a = inReq;
+      }
       switch (num)
       {
         case 1:
-          if (a == null)
-          {
-            lorlania.LevelUpArmsRequest inReq = new lorlania.LevelUpArmsRequest();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           int num1 = b.ReadInt32();
           a.backpackid = num1;
           continue;
         case 2:
-          if (a == null)
-          {
-            lorlania.LevelUpArmsRequest inReq = new lorlania.LevelUpArmsRequest();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           // basearmsid is set from field 2. If field 2 occurs more than once, only its last value
           // is kept.
           int num2 = b.ReadInt32();
           a.basearmsid = num2;
           continue;
         default:
-          if (a == null)
-          {
-            lorlania.LevelUpArmsRequest inReq = new lorlania.LevelUpArmsRequest();
-            ProtoBuf.ProtoReader.NoteObject((object) inReq, b);
-            a = inReq;
-          }
           b.AppendExtensionData((ProtoBuf.IExtensible) a);
           continue;
       }
